ArrayGaussianFitter exposes X0, Sigma and Scale, but gives no help in choosing values for them before a fit. A non-linear fit needs a reasonable starting point, so everyone using the class has to work out centre, width and height from the samples by hand. We want the fitter to derive all three from a set of sample positions and heights. This should cope with uneven spacing, faint background and downward peaks. Data that cannot give a usable width should be refused with an argument error, leaving the current values alone. Assigning the properties individually must keep working.

The class presents a Gaussian as three separate public doubles, X0, Sigma and Scale, and passes from the last of them straight to the disposal code. Nothing in between relates the three numbers to measured data. A new fitter is constructed without arguments, so it cannot have been given anything about the peak either. Whoever wants a sensible starting point has to scan the samples, compute a centre, a width and a height, and assign each one.

That matters because the class derives from ArrayNonLinearFitter, and an iterative fit usually depends on where it starts. If X0 begins several widths away from the real peak, the model is almost flat where the data is not, and the solver has little to follow. The arithmetic for a decent guess is specific to a Gaussian, so it belongs here and not in the base class, which presumably serves other shapes too.

I choose height-weighted moments: the centre is the weighted mean position and Sigma is the weighted standard deviation. The obvious alternative is to take the position of the largest sample and measure the width at half height. That ties the centre to one possibly noisy sample and needs an interpolated crossing on both sides, which a peak near the edge of the window may not have. Moments use every significant sample. They also suit a model with only three parameters and no offset among them, because the data is then expected to sit on a zero baseline.

Uneven spacing needs care. If each sample counts only by its height, a densely sampled flank pulls the centre towards itself. I therefore multiply the height by the distance between the neighbouring positions, and use the single adjacent interval at the two ends. That is the trapezoid rule up to a constant factor, which cancels in both the mean and the variance. Taking the absolute distance lets the positions run in either direction, but they do have to be in order, so the parameter description says so.

Background is the other weakness of moments, since the variance grows with the square of the distance from the centre. I ignore samples at or below 0.05 of the peak height. On a clean, finely sampled Gaussian this clips the tails and makes Sigma about five percent too small, which is harmless for a starting value. Without the cut, a little noise far from the peak would widen the estimate noticeably.

Take positions 0, 1, 2, 3, 4 with heights 0, 1, 2, 1, 0. Today these samples have no route into the fitter, and the caller has to derive three numbers from them. With the new method the weights of the middle samples are 2, 4 and 2, the centre comes out at 2, the variance is 4 / 8, Sigma is about 0.707 and Scale is 2. If I extend the positions to 6 with heights 0 and 0.05 on the end, the last sample is below the cutoff of 0.1 and the result is unchanged. If it were counted, Sigma would rise to about 0.77.

A dip should work as well as a peak, because a Gaussian with a negative factor is still a Gaussian. I pick the sample furthest from zero, keep its sign for Scale, and weight only samples on the same side of zero. Heights 0, -1, -2, -1, 0 at the same positions therefore give the same centre and Sigma with Scale at -2. Treating Scale as the peak height follows its name and is probably right, but whether the native model normalises by area still has to be checked. If it does, the assigned value would be off by a constant times Sigma, while the other two would stand.

Some data yields no width. Heights 0, 5, 0 put all the weight on one sample, so the spread is exactly zero, and a Sigma of zero is a poor thing to hand to a solver. All-zero heights leave the total weight at zero and the division gives NaN. Testing that Sigma is not greater than zero catches both, and a separate check catches an infinite result. I prefer an ArgumentException to an invented fallback width, since the caller should learn that the samples do not resolve the peak. Fewer than three samples or arrays of different lengths are refused before any arithmetic.

I accumulate the mean and the spread in one pass with the running update instead of sums of x and x squared. Stage positions can carry a large offset, and subtracting two big squares would lose the digits that make up a narrow width. The update multiplies the step by the ratio of weight to total, so the first counted sample lands exactly on its own position. That is what keeps the spread of a single counted sample at a true zero, so the refusal above is reliable.

The three assignments come last and go through the public properties, not directly to the native binding, so an estimate is written the same way as a caller's own value. All rejections of the data happen earlier, which means refused samples leave the fitter as it was. The property names and types stay as they are, and code that sets them one at a time is unaffected. I also describe on each property what the estimate puts there, because the meaning of the three values is now something the class itself relies on.

Tests should pin the symmetric example, the same data reversed, the dip, and the far faint sample that must not change Sigma. An unevenly sampled Gaussian should recover its centre closely. The single-sample spike, all-zero heights, mismatched lengths and null arrays should each throw, and for the spike the test should also read X0, Sigma and Scale afterwards and find the values set before the call.

@@ -7,17 +7,28 @@
 
 namespace Ellalin.Metrology.Analysis.Interop.Fitting
 {
+    /// <summary>
+    /// Fitter for a single Gaussian described by X0, Sigma and Scale.
+    /// Starting values can be assigned one by one or derived from the samples with EstimateStartValues.
+    /// </summary>
     public partial class ArrayGaussianFitter: ArrayNonLinearFitter
     {
         #region INTERNAL DATA
 
         protected unsafe Ellalin.Metrology.Analysis.Core.Fitting.ArrayGaussianFitter* fitter;
+
+		private const int MinEstimateSamples = 3;		// Fewest samples EstimateStartValues accepts.
+		private const double EstimateCutoff = 0.05;		// Share of the peak height up to which a sample counts as background.
 		
 		#endregion
 
 		#region PUBLIC PROPERTIES
 
 
+		/// <summary>
+		/// Centre of the Gaussian, in the units of the sample positions.
+		/// EstimateStartValues sets it to the height-weighted mean position.
+		/// </summary>
 		public unsafe double X0
 		{ 
 			get
@@ -40,6 +51,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Width of the Gaussian, in the units of the sample positions.
+		/// EstimateStartValues sets it to the height-weighted standard deviation of the positions.
+		/// </summary>
 		public unsafe double Sigma
 		{ 
 			get
@@ -62,6 +77,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Height factor of the Gaussian.
+		/// EstimateStartValues sets it to the sample height furthest from zero, sign included.
+		/// </summary>
 		public unsafe double Scale
 		{ 
 			get
@@ -86,6 +105,64 @@
 		
 		#endregion
 
+		#region START VALUES
+
+		/// <summary>
+		/// Derives X0, Sigma and Scale from samples of a single peak or dip on a zero baseline.
+		/// Nothing is assigned when the samples are rejected.
+		/// </summary>
+		/// <param name="x">Sample positions in ascending or descending order; the spacing may vary.</param>
+		/// <param name="y">Sample heights, one for each position.</param>
+		public void EstimateStartValues(double[] x, double[] y)
+		{
+			if (x == null || y == null)
+			{
+				throw new ArgumentNullException(x == null ? "x" : "y");
+			}
+			if (x.Length != y.Length || x.Length < MinEstimateSamples)
+			{
+				throw new ArgumentException("x and y must have the same length and hold at least " + MinEstimateSamples + " samples.");
+			}
+
+			double peak = 0.0;
+			foreach (double value in y)
+			{
+				if (Math.Abs(value) > Math.Abs(peak))
+				{
+					peak = value;
+				}
+			}
+
+			double cutoff = EstimateCutoff * Math.Abs(peak);
+			int last = x.Length - 1;
+			double total = 0.0, centre = 0.0, spread = 0.0;
+			for (int i = 0; i <= last; i++)
+			{
+				double height = peak < 0.0 ? -y[i] : y[i];
+				// Weight by the distance between the neighbours so that dense sampling does not pull the centre.
+				double weight = height > cutoff ? height * Math.Abs(x[Math.Min(i + 1, last)] - x[Math.Max(i - 1, 0)]) : 0.0;
+				if (weight > 0.0)
+				{
+					double delta = x[i] - centre;
+					total += weight;
+					centre += delta * (weight / total);
+					spread += weight * delta * (x[i] - centre);
+				}
+			}
+
+			double sigma = Math.Sqrt(spread / total);	// NaN when no sample carries any weight.
+			if (!(sigma > 0.0) || double.IsInfinity(sigma))
+			{
+				throw new ArgumentException("The samples do not describe a peak of usable width.");
+			}
+
+			this.X0 = centre;
+			this.Sigma = sigma;
+			this.Scale = peak;
+		}
+
+		#endregion
+
 		#region IDISPOSABLE IMPLEMENTATION
 
 		[HandleProcessCorruptedStateExceptions]
